When a NoGUI signing task lacks both a usable signing certificate and an output, only the certificate problem is reported, so the integrator fixes it and then hits the output error. Report every missing item in one check, keeping the existing messages and pass/fail outcome.

CheckNoGUICompliance clears the earlier errors and then goes through a single if/else chain: a batch passes, a null SigningCert adds the certificate error, an empty Output adds the output error, and anything else passes. Because the two requirements are alternatives in that chain, a missing certificate hides a missing output. The two conditions are independent, and whoever builds the task needs both answers, particularly in a mode that is meant to run without a user to ask.

I keep the batch branch as it is and turn the rest into one branch that evaluates both requirements, adds an error for each one that fails, and passes only if both hold. Setting the result to true up front and lowering it on each failure would also work, but then an exception thrown while an error is being recorded would leave a passing value behind. Assigning the result last, from the two booleans, avoids that. The existing resource texts already describe one problem each, so no combined message is needed, and the certificate error still comes first.

Take a non-batch NoGUI task with no resolved certificate and an empty Output. At present it gets only Error_WebAPI_NoGUICompliance_SigningCertificateNotSet; with the new branch it gets that one followed by Error_WebAPI_NoGUICompliance_OutputNotSet, and the result is false either way. With a certificate and an empty Output it gets the single output error, as now, and with both present it passes with no error. The one visible difference is therefore a second error when both are missing. Output is now also read when the certificate is null, which should be harmless for what is probably a plain property.

This relies on AddNoGUIComplianceError accumulating entries rather than overwriting the last; the plural in ClearNoGUIComplianceErrors suggests it does, but that still has to be checked. WebAPIVisualData overrides this check and tests the base result for false, and that result does not change for any combination. A test should pin down the four combinations of certificate and output, including the order of the two errors, plus a batch passing without either. The comment above the branch and the file's opening description also need to state the new rule.

@@ -5,7 +5,8 @@
  * the certificate up in the local store and caches its chain in a static dictionary shared by all
  * instances; SigningCertChain and SigningCert read from that dictionary.
  * UpdateSigningCertificateChain adds a chain chosen elsewhere to the same cache and reruns the
- * NoGUI check, which needs a resolved certificate and an output.
+ * NoGUI check, which needs a resolved certificate and an output and reports each one that is
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -336,23 +337,28 @@
                     ClearNoGUIComplianceErrors();
 
                     // A batch passes as a whole; a single task needs a resolved signing
-                    // certificate and then an output, and only the first missing item is recorded
-                    // as an error.
+                    // certificate and an output, and each missing item is recorded as an error of
+                    // its own.
                     if (this is WebAPIBatchData)
                     {
                         result = true;
                     }
-                    else if (SigningCert == null)
-                    {
-                        AddNoGUIComplianceError(Properties.Resources.Error_WebAPI_NoGUICompliance_SigningCertificateNotSet);
-                    }
-                    else if (String.IsNullOrEmpty(Output))
-                    {
-                        AddNoGUIComplianceError(Properties.Resources.Error_WebAPI_NoGUICompliance_OutputNotSet);
-                    }
                     else
                     {
-                        result = true;
+                        Boolean hasCertificate = (SigningCert != null);
+                        Boolean hasOutput = !String.IsNullOrEmpty(Output);
+
+                        if (!hasCertificate)
+                        {
+                            AddNoGUIComplianceError(Properties.Resources.Error_WebAPI_NoGUICompliance_SigningCertificateNotSet);
+                        }
+
+                        if (!hasOutput)
+                        {
+                            AddNoGUIComplianceError(Properties.Resources.Error_WebAPI_NoGUICompliance_OutputNotSet);
+                        }
+
+                        result = hasCertificate && hasOutput;
                     }
                 }
 
